An element's Failed and Warning flags can both be true at once, although they describe opposite discovery outcomes: Failed means discovery did not find the element, Warning means it found the element but different from what is saved. Because the two flags are set independently, a Warning left over from an earlier discovery survives when a later discovery marks the element Failed, and it reappears as soon as Failed is cleared again. The element should always show only the outcome discovery reported last, so the tree and the task guide never act on a stale warning.

Today the Failed and Warning properties of IocElement are plain auto-style wrappers around m_failed and m_warning. Each setter stores its value and nothing else. The class summary describes them as states of the element. Failed means "configured but discovery did not find it". Warning means "discovery found it different from what is saved, until the user accepts the change". These two cannot both be true of the same element at the same moment: an element that was not found cannot have been found different. The object lets that contradiction exist anyway.

The cause is that each property knows nothing of the other. Take an element that was found different on one discovery, so Warning is true. A later discovery does not find it and sets Failed to true. Under the present lines the element now holds Failed = true and Warning = true. If a still later discovery finds it again and sets Failed back to false without touching Warning, the element shows a warning that no discovery reported this time. The warning is only a leftover from the first one. The other order gives the same result. An element marked Failed that is later found different gets Warning = true but keeps Failed = true unless the discovery code happens to clear it too.

Callers already work around this. The task guide checks "element.Warning && !element.Failed", which only makes sense if both can be true together. The tree node's text logic tests Warning in an else-if branch, probably after Failed, so the combination is probably hidden there rather than prevented. ApplicationController tests Failed alone. Every consumer has to know the precedence rule, and any new consumer that tests Warning alone gets it wrong. The rule belongs in the element itself, because the class summary is where these states are defined.

I have three options. The first is to leave the properties alone and fix each discovery site so it always sets both flags. That spreads the invariant across code outside this class, and the next writer can forget it again. The second is to replace the two flags with a single state value. That changes public properties that several files read and would break the uses I know of. The third keeps both properties with their names and types but makes each setter keep the pair consistent. I take the third. Setting Failed to true clears m_warning. Setting Warning to true clears m_failed. Whichever outcome discovery reports last wins, which matches what the two words mean.

Setting either flag to false leaves the other alone. Clearing Failed does not mean the element was found different, and clearing Warning (the user accepting the change) does not mean it went missing. So only the true direction carries the implication. Disabled stays independent. The user may ignore an element that is failed or warned, and the summary says only Disabled is saved, so nothing about persistence changes.

The setters write the other backing field directly and do not go through the other property. That avoids any chance of the two setters calling each other, and it keeps the behaviour plain: one assignment and at most one clearing. The getters stay one-liners in the file's style. The setters become small blocks with braces on their own lines, as the rest of the file does for blocks.

Here is a worked example. Suppose an element starts with Warning = true and Failed = false, and discovery then sets Failed = true. With the present lines the result is Failed = true, Warning = true. The task guide's check is false, so it skips the element, but Warning is still set. If the next discovery sets Failed = false, the result is Failed = false, Warning = true, which is a stale warning. With the new lines, setting Failed = true yields Failed = true, Warning = false. Setting Failed = false afterwards yields both false, and the element shows a warning again only if discovery reports one. In the reverse case the element starts with Failed = true and discovery sets Warning = true. Today that gives both true. With the change it gives Warning = true, Failed = false.

Callers should still compile and behave as before wherever they already relied on the precedence. "element.Warning && !element.Failed" gives the same answer in every case the new setters allow. The tree's else-if on Warning is probably behind a Failed test and so sees no difference. Discovery code that sets Failed and Warning together in a consistent way ends in the same state as today. Only code that leaves the contradictory pair behind sees a change, and that change is the point. Clone uses MemberwiseClone, which copies the two fields as they are, so snapshots stay consistent. An element restored by undo carries whatever consistent pair it had. I also need to update the class summary so it states the exclusivity, and give each property a short summary, so the comments match the behaviour.

A test should pin down four things. Setting Warning then Failed to true leaves Warning false. Setting Failed then Warning to true leaves Failed false. Setting either to false leaves the other untouched. Disabled is unaffected by either setter. It is also worth checking that a Clone taken after such a sequence reports the same pair as the original.

@@ -7,7 +7,8 @@
 	/// interface, a device on it or a VISA alias. Failed, Warning and Disabled are its state:
 	/// Failed when it is configured but discovery did not find it, Warning when discovery found
 	/// it different from what is saved (until the user accepts the change), Disabled when the
-	/// user ignores it. Only Disabled is saved.
+	/// user ignores it. Only Disabled is saved. Failed and Warning exclude each other: setting
+	/// one of them clears the other, so the element shows what discovery reported last.
 	/// </summary>
 	public class IocElement
 	{
@@ -18,16 +19,38 @@
 			set {m_name = value;}
 		}
 
+		/// <summary>
+		/// True when the element is configured but discovery did not find it. Setting it
+		/// clears Warning: an element that was not found cannot have been found different.
+		/// </summary>
 		public bool Failed
 		{
 			get {return m_failed;}
-			set {m_failed = value;}
+			set
+			{
+				m_failed = value;
+				if (value)
+				{
+					m_warning = false;
+				}
+			}
 		}
 
+		/// <summary>
+		/// True when discovery found the element different from what is saved, until the user
+		/// accepts the change. Setting it clears Failed: an element found different was found.
+		/// </summary>
 		public bool Warning
 		{
 			get {return m_warning;}
-			set {m_warning = value;}
+			set
+			{
+				m_warning = value;
+				if (value)
+				{
+					m_failed = false;
+				}
+			}
 		}
 
 		public bool Disabled
